When a row in the ship list changes height, the rows below it jump to their new places in a single frame, while scrolling to a row glides over 0.3 seconds. Seen together, the jump makes it hard to follow which ship went where. Let a designer choose, per list in the inspector, how long the rows take to slide into place. Lists that leave the setting alone must behave as they do today. Scrolling to a row must still land correctly while rows are moving, and a freshly built or hidden list must not animate.

RefreshHeight walks the rows, writes each one's anchoredPosition from the running total of the heights above it, and sizes the content to that total plus 200. All of it happens in one call, so any height change shows as a jump. MoveContent, by contrast, moves the content with DOAnchorPosY over 0.3 seconds. The two motions belong to the same list, and only one of them is eased.

Take three rows 100 high, at 0, -100 and -200, with the content 500 high. If the first row grows to 300 and RefreshHeight is called, the second and third rows go straight to -300 and -400 and the content becomes 700. With a slide time of 0.3, the targets and the content height are the same, but the two lower rows travel there over 0.3 seconds. The first row is already at 0 and needs no tween.

I make the time a serialized float, restackDuration, with a default of 0, and treat 0 or less as placing rows at once. That keeps existing scenes and prefabs on the present behaviour, because a field absent from their saved data takes the default. A fixed animation would be simpler, but it would change every list without anyone choosing it, and a row whose expanded part appears at once may look better with no slide at all.

The trap is MoveContent. It reads the target row's anchoredPosition, which today is always the row's resting place after RefreshHeight. During a slide it is only where the row happens to be. In the example, scrolling to the third row right after the restack should go to 400 minus 150, which is 250. Reading the live position at the start of the slide gives 200 minus 150, so the list would stop at 50. I therefore record each row's resting y when the rows are stacked and let MoveContent use that, falling back to the live position for a row that has not been stacked yet.

I could instead sum the heights afresh inside MoveContent. That would quietly change the result whenever a row's height has changed but RefreshHeight has not run yet, since today's code uses the last stacked position in that case. Recording the value at stacking time gives the same number as now when the slide time is 0, assuming nothing else moves the rows.

ReGenerate needs different treatment. Its rows have just been instantiated and have no meaningful earlier place, so sliding them would make the whole list fan out from wherever the prefab puts them. It also runs from OnEnable, so that would happen each time the list opens. I split the stacking into StackRows, which takes a duration; ReGenerate passes 0 and RefreshHeight passes the configured time. RefreshHeight keeps its name and signature, so whatever calls it needs no change.

Lifetime matters once tweens hold on to rows. ReGenerate destroys the old rows, so it first stops any slide in progress and also forgets their recorded positions. I add OnDisable to stop the slide as well, so nothing keeps driving rows of a list that is being closed or torn down. Stopping part way is harmless there, because OnEnable rebuilds every row. If RefreshHeight is called while the list is inactive, it places the rows at once instead of starting a tween nobody would see.

Restacks can also overlap, for example when one row closes and another opens in quick succession. Each StackRows call stops the previous slide and starts again from where the rows currently are, so they change direction without jumping and two tweens never compete for one row. I keep the slide in a Sequence that this class owns. Calling DOKill on each row's RectTransform would be shorter, but it would also kill any tween the row itself probably runs on that same transform.

The content height still changes at once even when the rows slide. Animating it would mean a scroll started in the same moment works against a height that has not settled, and the resting layout is what the height describes. The cost is that, when a row shrinks, the lower rows can briefly sit beyond the new end of the content. That is brief, and the 200 units of spare height absorb the smaller cases.

A test should pin the default first: with a duration of 0, the grown first row leaves the others at -300 and -400 immediately and the content at 700. With a positive duration, the rows should still be at their old places right after the call and at the same targets once the tween completes, and a MoveContent to the third row made mid-slide should end at 250. Rebuilding or disabling the list mid-slide should leave no active tween, and rows built by ReGenerate should be in place as soon as it returns.

@@ -17,7 +17,16 @@
     [SerializeField]
     private GameObject slotSrc;
 
+    [SerializeField]
+    [Tooltip("Seconds the rows take to slide into place when a row changes height. 0 places them at once.")]
+    private float restackDuration = 0f;
+
     List<UI_InvenShipSlot> invenShipSlotList = new List<UI_InvenShipSlot>();
+
+    // Resting y of every stacked row. A sliding row has not reached it yet.
+    Dictionary<UI_InvenShipSlot, float> rowTargetYDic = new Dictionary<UI_InvenShipSlot, float>();
+
+    private Sequence restackTween;
 
     private void Awake() {
         rectTransform = transform as RectTransform;
@@ -27,16 +36,23 @@
         ReGenerate();
     }
 
+    void OnDisable() {
+        // The rows may stop half way here, since OnEnable rebuilds all of them.
+        StopRestack();
+    }
+
     /// <summary>
     /// Every row is rebuilt from myShipDataDic, so calling this after a ship is added or removed
     /// shows the current inventory. Backgrounds alternate: hidden on even rows and shown on odd
     /// rows.
     /// </summary>
     public void ReGenerate() {
+        StopRestack();
         foreach(var slot in invenShipSlotList) {
             Destroy(slot.gameObject);
         }
         invenShipSlotList.Clear();
+        rowTargetYDic.Clear();
 
         int row = 0;
         foreach(var ship in MyInventoryDataManager.Instance.myShipDataDic) {
@@ -50,7 +66,8 @@
             invenShipSlotList.Add(invenSlot);
             row++;
         }
-        RefreshHeight();
+        // New rows have no earlier place to slide from.
+        StackRows(0f);
     }
 
     public void Refresh() {
@@ -60,22 +77,58 @@
     }
 
     public void MoveContent(UI_InvenShipSlot targetSlot) {
+        // The row may still be sliding, so its resting y is used rather than its current one.
+        float rowY;
+        if(!rowTargetYDic.TryGetValue(targetSlot, out rowY)) {
+            rowY = targetSlot.rectTransform.anchoredPosition.y;
+        }
+
         // Rows sit at negative y going down, so -y is a row's distance from the top. Subtracting
         // 150 leaves that row 150 units below the top edge, clamped at 0. Example: a row at y -600
         // scrolls the content to 450 over 0.3 seconds.
-        float targetY = Mathf.Max(0f, -targetSlot.rectTransform.anchoredPosition.y - 150f);
+        float targetY = Mathf.Max(0f, -rowY - 150f);
 
         contentTrans.DOAnchorPosY(targetY, 0.3f);
     }
 
     public void RefreshHeight() {
-        // Each row is placed at the running total of the heights above it, and the content height
+        // Nobody sees an inactive list move, so its rows are placed at once.
+        StackRows(isActiveAndEnabled ? restackDuration : 0f);
+    }
+
+    private void StopRestack() {
+        if(restackTween != null && restackTween.IsActive()) {
+            restackTween.Kill();
+        }
+        restackTween = null;
+    }
+
+    private void PlaceRow(RectTransform rowTrans, float targetY, float duration) {
+        float currentY = rowTrans.anchoredPosition.y;
+        if(duration <= 0f || Mathf.Approximately(currentY, targetY)) {
+            rowTrans.anchoredPosition = new Vector2(0, targetY);
+            return;
+        }
+
+        rowTrans.anchoredPosition = new Vector2(0, currentY);
+        if(restackTween == null) {
+            restackTween = DOTween.Sequence();
+        }
+        restackTween.Join(rowTrans.DOAnchorPosY(targetY, duration));
+    }
+
+    private void StackRows(float duration) {
+        // Each row belongs at the running total of the heights above it, and the content height
         // is that total plus 200. Example: three rows 100 high sit at 0, -100 and -200, and the
-        // content is 500 high.
+        // content is 500 high. Rows slide there when duration is above 0, but the content height
+        // always changes at once.
+        StopRestack();
         float posY = 0;
         for(int i = 0; i < invenShipSlotList.Count; i++) {
-            invenShipSlotList[i].rectTransform.anchoredPosition = new Vector2(0,-posY);
-            posY += invenShipSlotList[i].rectTransform.sizeDelta.y;
+            RectTransform rowTrans = invenShipSlotList[i].rectTransform;
+            rowTargetYDic[invenShipSlotList[i]] = -posY;
+            PlaceRow(rowTrans, -posY, duration);
+            posY += rowTrans.sizeDelta.y;
         }
         Vector2 contentSize = contentTrans.sizeDelta;
         contentSize.y = posY + 200f;
